PreferenceItemTemplateLayout is meant to expose its own content control as Root, but an element placed in Body can take that spot. If such an element registers later, Root points at it, and its loading is reported to Parent as if the template had loaded. Once the content control exists, Root should stay on it and only its loading should reach Parent. Templates with an empty Body should behave as now.

Body is emitted inside the cascading value that carries this instance, just as the content control is. An element in Body therefore probably finds this layout as its parent and calls the same AddChild and NotifyChildLoaded. AddChild is a bare assignment, so the last caller wins, and NotifyChildLoaded forwards to Parent without looking at which child loaded. That is harmless while the content control is the only child, but nothing here enforces it. Any Body element that appears after the content control silently takes over Root.

What is missing is a reliable way to tell the template's own element from a guest. The render tree already knows, because it opens that one ContentControl, so I capture the component reference there and keep it. Testing in AddChild whether the child is a ContentControl would be shorter, but Body may hold a content control too and the test would accept it. Keeping the first registered child is wrong as well, since Body comes first in the tree. Moving Body outside the cascade would stop the mix-up, but its content would lose the cascaded layout it receives today, which is a larger change than this needs.

Timing matters. A child can register while it is being initialised, before the reference capture has run. Until the capture happens I leave both methods behaving as they do now, and the capture itself sets Root to the content control, which corrects anything Body registered earlier. After that, AddChild ignores any other element, and NotifyChildLoaded does not forward for it. Loading notifications probably arrive after rendering, when the reference is already known; one that arrived earlier would still be forwarded, as today.

Take a Body element B and the content control C. If B registers, then C, Root is C both now and afterwards. If Body later renders a second element B2, AddChild(B2) currently leaves Root at B2, and NotifyChildLoaded(B2) calls NotifyTemplateLoaded on Parent. With the reference held, Root remains C and B2's load produces no call, while NotifyChildLoaded(C) still produces one. With an empty Body, C is the only child, so Root is C and its load is forwarded exactly as before. A null Parent still makes the notification do nothing.

Apart from Root staying on the content control, the one difference a host can notice is that it no longer hears about Body elements loading once the content control exists. I should check that no host counts on those extra calls, though they describe the wrong element. The summaries on both methods need to state the new rule, since the present one promises that any earlier child is replaced. A test should render the layout with an element in Body, add another afterwards, and pin down that Root is still the content control and that Parent is notified for it alone; a second case with an empty Body should confirm the ordinary path.

@@ -24,6 +24,7 @@
         __builder.AddAttribute(1, "Value", this);
         __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
         {
+            // Elements in Body receive this instance as well, but must not take over Root.
             __builder2.AddContent(3, Body);
             __builder2.AddMarkupContent(4, "\r\n\r\n");
 
@@ -37,6 +38,12 @@
                 __builder3.AddAttribute(6, nameof(ContentControl.ContentBinding), "{Binding Path=Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
                 __builder3.AddAttribute(7, nameof(ContentControl.ContentTemplateKey), "PreferenceItemNameTemplate");
                 __builder3.AddAttribute(8, "Id", 87);
+                // Body may have registered an element already, so Root is set here again.
+                __builder3.AddComponentReferenceCapture(9, (__value) =>
+                {
+                    _contentControl = (ContentControl)__value;
+                    Root = _contentControl;
+                });
                 __builder3.CloseComponent();
             }
             __BuildRenderTree_ContentControl(__builder2);
@@ -62,13 +69,30 @@
         child = null;
         return false; // Not Found
     }
+    // The template's own element, known once it has been rendered.
+    private ContentControl? _contentControl;
+
+    // True for an element that is not the template's own, such as one placed in Body.
+    private bool IsForeignChild(FrameworkElement child) =>
+        _contentControl is not null && !ReferenceEquals(child, _contentControl);
+
     /// <summary>
-    /// Stores the child as Root and replaces any earlier one.
+    /// Stores the child as Root. Once the content control is known, any other child is ignored.
     /// </summary>
-    public void AddChild(FrameworkElement child) => Root = child;
+    public void AddChild(FrameworkElement child)
+    {
+        if (IsForeignChild(child))
+            return;
+        Root = child;
+    }
     public void NotifyChildVisibilityChanged(FrameworkElement child, bool force) { }
     /// <summary>
-    /// A null Parent makes this a no-op.
+    /// A null Parent makes this a no-op, and so does a child other than the known content control.
     /// </summary>
-    public void NotifyChildLoaded(FrameworkElement child) => Parent?.NotifyTemplateLoaded(this);
+    public void NotifyChildLoaded(FrameworkElement child)
+    {
+        if (IsForeignChild(child))
+            return;
+        Parent?.NotifyTemplateLoaded(this);
+    }
 }
